On the card replacement screen, tapping the checked card does nothing, even though the code calls that branch a cancel. Someone trying several cards has to find the earlier one in the box again to get back to it. Tapping the checked card should undo the last pick: the deck copy, check mark and totals return to the card chosen before it, one step per tap, down to the card the screen opened with, where a tap still does nothing. Earlier picks that can no longer be selected should be skipped. Re-picking an earlier card counts as returning to it.

The branch marked as cancel in the tap handler compares the tapped card's UqId with that of mSelectedCard and, when they match, simply returns. Nothing is cancelled. The name promises that a second tap on the checked card undoes something, and the user gets no reaction at all. That is the gap I want to close.

The cause is that the controller has nothing to go back to. A valid tap calls ChangeCard on mTmpEditingDeck, overwrites mSelectedCard and refreshes the screen. The card that was selected a moment ago is then forgotten. The only earlier card still on record is mOriginalCard, and it serves the comparison made on confirming. To undo a pick, the controller first has to remember the picks.

The cheapest fix would be to jump straight back to mOriginalCard on a tap of the checked card. It needs no new state, but it throws away every intermediate choice. Someone comparing two candidates wants the previous candidate back, not the beginning. Stepping back one pick at a time covers both needs, because repeated taps end at the opening card anyway.

I could also keep a copy of the whole deck for each pick and restore it. That stores far more than is needed, since each pick differs from the last only in the card being replaced. ChangeCard already performs that swap from the current selection to another card, and it is what a user triggers today by tapping the earlier card by hand. Going back through the same call keeps one way of altering the copy, so I remember cards and not decks.

The history holds the cards selected before the current one, oldest first. It is empty when the screen opens, and the first pick puts the opening card at its bottom. The current selection is never in it. The rules for adding and unwinding go into a small private class, so the controller only has to say that the selection moves or that a pick is taken back.

Take an opening card with UqId 11, then picks 22 and 33. Under the present lines a tap on the checked 33 returns at once, and the copy still contains 33. With the change the history is 11, 22 at that point. The tap takes out 22, swaps 33 for 22 in the copy and leaves 11 behind. A second tap brings back 11 and empties the history. A third finds nothing and does nothing, which is how the opening card behaves today.

Direct taps on an earlier card need a decision. If every pick were appended, going 11, 22, 11 would leave 11 and 22 in the history while 11 is selected, and a tap on the opening card would jump forward to 22. That is not an undo. So picking a card that is already in the history cuts the history off at that card. After 11, 22, 33, a direct tap on 22 leaves only 11 recorded, the same state as taking 33 back.

An earlier pick was selectable when it was chosen, and the rest of the deck has not changed since, so it normally still is. Its own state may have moved on in the meantime, though, for instance by becoming busy. Putting such a card back without a check would let the undo do what a tap refuses. Each earlier pick is therefore put through ValidateSelectable first, and those that give a reason other than NONE are passed over in favour of an older one.

The oldest entry is exempt from that check. It is the card the screen opened with, the deck being edited already holds it, and confirming with it selected pops the screen without calling RegisterEditDeck. Refusing it could strand the user on a pick they want to abandon. So with 11, 22 recorded and 22 no longer selectable, a tap on the checked 33 goes directly to 11. A direct tap on any card still meets the check under the selectable comment.

Saving needs one precaution. On success the callback hands mTmpEditingDeck itself to mDeckList.ChangeCardDeck and to the validator, so the copy may from then on be the object the shared list uses. Today a stray tap on the checked card while the screen is popping is harmless. With an undo it could alter a deck that has just been saved. Clearing the history right after the hand-over makes that tap a no-op again, without another flag.

The confirm handler needs no new logic. It compares mSelectedCard with mOriginalCard by UqId, and taking picks back moves mSelectedCard, so undoing all the way sends no request. Its comment speaks of going from A to B and back to A, which now happens in two ways, and I extend it to say so. The comment at the top of the file also has to describe the new tap.

Picking and taking back share everything after the choice of card: the swap in the copy, the new mSelectedCard and the call to UpdateStatus. I put those three statements in one method, in the order they have now. ChangeCard needs the old selection as its first argument, so it has to run before the assignment. UpdateStatus comes last because it reads the result.

Nothing changes for the code that opens this screen. DeckListViewController builds it with the content view, the deck list, the validator, the current page and the selected card index, and that call stays valid as written. The one difference a user notices is that a quick double tap on a new card now picks it and takes it back again. That is the ordinary behaviour of something checkable, and one more tap on the card restores it.

Tests should pin down the sequence 11, 22, 33 followed by three taps on the checked card, looking at the selection and the deck content after each one. A direct return to 22 followed by a tap on it should end at 11. A middle pick that has become unselectable should be skipped, while the opening card is reached even if it would fail the check. Confirming after a full undo should send nothing, and a tap on the checked card after a successful save should leave the saved deck alone.

@@ -1,12 +1,15 @@
 /*
  * Replaces one card of a deck with another card from the box. The constructor records the original
  * card and the current selection, and takes a mutable copy of the deck. Each valid tap swaps the
- * current selection for the tapped card inside that copy and refreshes the totals. Confirming pops
+ * current selection for the tapped card inside that copy and refreshes the totals. A tap on the
+ * checked card takes the last pick back, one step per tap, until the original card is selected
+ * again. Confirming pops
  * straight away if the selection is back to the original card. Otherwise it sends the copy with
  * SetDeckAPI and, on success, writes it into the shared deck list and validator. Thumbnails are
  * marked selectable, checked or leader against the copy, and event decks also show special info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -36,6 +39,7 @@
         private DeckValidator mDeckValidator;
         private ImmutableCardModel mOriginalCard;
         private DeckEditCardView mEditView_mc;
+        private CardPickHistory mPickHistory; // 現在の選択より前に選んだ駒
 
         
         //=========================================================================================
@@ -51,6 +55,9 @@
             mOriginalCard = mSelectedCard = mDeckList[deckNo - 1][selectedCardIndex];
             mTmpEditingDeck = mDeckList[deckNo - 1].MutableCopy();
             mDeckValidator = deckValidator;
+
+            // Empty while the original card is selected: there is no pick to take back yet.
+            mPickHistory = new CardPickHistory();
         }
 
 
@@ -99,8 +106,9 @@
                 return;
             } 
 
-            // cancel
+            // cancel: a tap on the checked card takes the last pick back
             if (thumb.Card.UqId == mSelectedCard.UqId) {
+                TakeBackPick();
                 return;
             }
 
@@ -111,9 +119,7 @@
             }
 
             // change card
-            mTmpEditingDeck.ChangeCard(mSelectedCard, thumb.Card);
-            mSelectedCard = thumb.Card;
-            UpdateStatus();
+            PickCard(thumb.Card);
         }
         protected override void DelegateAppearCards(CardBoxView sender, int index, CardThumbnail thumb)
         { 
@@ -135,7 +141,8 @@
 
             mEditView_mc = new DeckEditCardView(deckViewHeight, mDeckList.DeckCount, mSelectedCard, delegate(DeckEditCardView sender) {
                 // The comparison is against the original card, so going A to B and back to A sends
-                // no request.
+                // no request, whether the user taps A itself or takes B back by tapping the
+                // checked card.
                 if (mSelectedCard.UqId == mOriginalCard.UqId) {
                     // 変更が無ければAPI呼ばない
                     NavigationController.PopViewController();
@@ -156,6 +163,10 @@
                 // The same copy that was sent is stored in the shared list only after the server
                 // accepts it.
                 mDeckList.ChangeCardDeck(mTmpEditingDeck);
+
+                // The copy now belongs to the shared list, so a late tap on the checked card must
+                // not take a pick back inside it.
+                mPickHistory.Clear();
    
                 if (mDeckValidator != null) {
                     mDeckValidator.ChangeCardDeck(mTmpEditingDeck);
@@ -179,6 +190,36 @@
             api.Send(mTmpEditingDeck);
         }
         
+        // Selects a card the user tapped in the box and remembers the one it replaces.
+        private void PickCard(ImmutableCardModel card)
+        {
+            mPickHistory.Move(mSelectedCard, card);
+            SwapSelection(card);
+        }
+
+        // Returns to the card that was selected before the current one. Does nothing while the
+        // original card is selected.
+        private void TakeBackPick()
+        {
+            // An earlier pick may have become unselectable since it was chosen, so each one is
+            // judged again against the copy as it is now.
+            ImmutableCardModel previousCard = mPickHistory.TakeBack(delegate (ImmutableCardModel card) {
+                return ValidateSelectable(card) == CardDisableReason.NONE;
+            });
+            if (previousCard == null) {
+                return;
+            }
+            SwapSelection(previousCard);
+        }
+
+        // ChangeCard needs the old selection, so it has to run before mSelectedCard is replaced.
+        private void SwapSelection(ImmutableCardModel card)
+        {
+            mTmpEditingDeck.ChangeCard(mSelectedCard, card);
+            mSelectedCard = card;
+            UpdateStatus();
+        }
+
         private void UpdateStatus()
         {
             mEditView_mc.ReloadVisibleThumbnails();
@@ -211,5 +252,65 @@
                     break;
             }
         }
+
+
+        //=========================================================================================
+        // Inner Class
+        //=========================================================================================
+        // The cards that were selected before the current one, oldest first. The current selection
+        // itself is never in the list, and no card is in it twice.
+        private class CardPickHistory
+        {
+            private readonly List<ImmutableCardModel> mCards = new List<ImmutableCardModel>();
+
+            // Records that the selection moves from one card to another. Moving to a card that is
+            // already in the list counts as going back to it, so the list is cut off there.
+            public void Move(ImmutableCardModel fromCard, ImmutableCardModel toCard)
+            {
+                int index = IndexOf(toCard);
+                if (index < 0) {
+                    mCards.Add(fromCard);
+                } else {
+                    CutOffAt(index);
+                }
+            }
+
+            // Removes and returns the latest card that is still selectable, dropping the ones
+            // passed over. The oldest card is returned without asking, because the deck was opened
+            // with it. Returns null if there is nothing to go back to.
+            public ImmutableCardModel TakeBack(Predicate<ImmutableCardModel> isSelectable)
+            {
+                if (mCards.Count == 0) {
+                    return null;
+                }
+
+                int index = mCards.Count - 1;
+                while (index > 0 && !isSelectable(mCards[index])) {
+                    index--;
+                }
+
+                ImmutableCardModel card = mCards[index];
+                CutOffAt(index);
+                return card;
+            }
+
+            public void Clear()
+            {
+                mCards.Clear();
+            }
+
+            private int IndexOf(ImmutableCardModel card)
+            {
+                return mCards.FindIndex(delegate (ImmutableCardModel picked) {
+                    return picked.UqId == card.UqId;
+                });
+            }
+
+            // Drops the card at the index and every later one.
+            private void CutOffAt(int index)
+            {
+                mCards.RemoveRange(index, mCards.Count - index);
+            }
+        }
     }
 }
